Battle layouts write their decimals with a dot, but how they are read depends on the regional settings of the player's device. Where the comma is the decimal mark, a scene position such as "1.5,2" lands at the wrong spot or fails to load, and a fight ratio, thing placement or change value written as quoted text goes wrong the same way. The same layout should give the same numbers on every device. Layouts that load correctly today, with plain or quoted numbers, must keep giving the values they give now.

The floats in these classes all come out of the JSON by the same route: take the value, call ToString on it, and hand the text to float.Parse. Neither call names a culture, so both follow whatever regional settings the device has. The layout, on the other hand, is fixed content with dots for decimals and, in the scene position, commas between the coordinates. The meaning of the data should not depend on who is playing, and at the moment it can.

The clearest case is pos in SceneAppearVo, because it is text by design. Take "1.5,2". On a device with English settings the split gives "1.5" and "2", and the vector is (1.5, 2, 0). With German settings the split is the same, but float.Parse treats the dot as a group separator and reads "1.5" as 15, so the vector becomes (15, 2, 0). With French settings the dot is neither a decimal mark nor a group separator, so the same call throws a FormatException and the constructor never finishes. The first failure is the nastier one, since nothing signals it.

The other reads are enemyFightRatio, the x, z and size of a FightThing, and the interval and atkR of ChangePro. What happens there depends on how the layout writes the value. Quoted text fails exactly like the position: a ratio of "0.8" is read as 8 under German settings. That matters, because the fight entrance multiplies the ratio by the player's own fight value to get the enemy's, so the opponent would come out ten times too strong.

A bare JSON number is different, and it decides the shape of the fix. LitJson probably formats a double with the current culture too, so 0.8 becomes "0,8" on a German device and float.Parse, using the same culture, turns it back into 0.8. Two wrongs cancel out. The obvious repair, passing CultureInfo.InvariantCulture to float.Parse and leaving ToString alone, would break that: the invariant culture sees the comma in "0,8" as a group separator and returns 8. I would be mending quoted values by damaging bare ones that load correctly today.

So both halves of the trip have to agree on the invariant culture. I put that in one small static class, FightLayoutNumber, with three steps. ToText turns a JsonData into culture-free text, Parse reads such text as a float, and ToFloat joins the two. The position needs the first two separately, because it has to split the text between them; the remaining six reads only need ToFloat.

ToText asks the value what it is. A double, an int or a long is cast to its own type and formatted with the invariant culture; anything else falls through to the ToString call that is used now, which for a JSON string should simply be its content. The integer branches look redundant, since whole numbers carry no decimal mark, but a culture may also define its own negative sign. If a value of -3 were formatted with such a sign and then parsed invariantly, it could be rejected where today it goes through. Formatting integers invariantly as well closes that gap.

I considered casting a double straight to float and skipping the text. It is shorter, but it is not quite the same operation: a value too large for a float can behave differently in a cast than in a parse, and the rounding path changes. Keeping the text step means that on a device with English settings the conversion is the one that runs now, just with the culture spelled out. Switching the whole thread to the invariant culture is another route, and I reject it because it would reach far beyond layout parsing, probably into text shown to the player.

Going through ToText also settles a quieter case in the position. If a layout gives pos as a bare 1.5 instead of text, a German device probably formats it as "1,5", and the split on the comma then turns one coordinate into two, giving (1, 5, 0). With culture-free text the split sees "1.5" and the result is (1.5, 0, 0), which is what an English device gives already. The rule that a missing y or z becomes 0 is unaffected, as the length checks stay as they are.

Parse uses the float.Parse overload that takes only a format provider, so the accepted number styles remain the default ones. Thousands separators and exponents are treated as an English device treats them today, and malformed text still throws instead of quietly turning into zero. I do not want to hide a broken layout behind a fallback, so there is no TryParse here.

Some neighbours stay alone on purpose. The enemyFight and time values are cast directly to int and never pass through text. The pos of a FightThing is a whole number read with int.Parse, with no decimal mark to misread, and its formatting and parsing already share one culture. The Contains checks also remain, so absent keys leave the same defaults as before.

For callers the types and signatures do not move. FightEnemy still builds a ChangePro from its JSON and gets the same fields; only the values on affected devices change, and they change to what the layout says. FightEnemy may well read decimals of its own in the same culture-dependent way, which still has to be checked separately. The comment above the ratio describes the ToString and float.Parse route, so it has to be reworded along with the read.

A test should build these objects with the current culture set to de-DE, again with fr-FR and en-US, and restore the culture afterwards. It should pin "1.5,2" to (1.5, 2, 0), and 0.8 as both a bare number and quoted text to a ratio of 0.8. The bare form deserves its own assertion, because it is the one a careless simplification would break. A negative whole x such as -3 and a bare decimal pos round it off.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -40,6 +41,52 @@
         }
     }
 
+    /// <summary>
+    /// Reads the decimal numbers of a battle layout. Layouts write them with a dot, while ToString
+    /// and float.Parse follow the regional settings of the device unless a culture is given, so
+    /// both directions use the invariant culture here.
+    /// </summary>
+    public static class FightLayoutNumber
+    {
+        /// <summary>
+        /// Gives the value as text that looks the same on every device. Numbers are formatted
+        /// here, because JsonData.ToString may write 0.8 as "0,8"; text is returned as it stands.
+        /// </summary>
+        public static string ToText(LitJson.JsonData d)
+        {
+            if (d.IsDouble)
+            {
+                return ((double)d).ToString(CultureInfo.InvariantCulture);
+            }
+            // Whole numbers have no decimal mark, but the negative sign depends on the culture too.
+            if (d.IsInt)
+            {
+                return ((int)d).ToString(CultureInfo.InvariantCulture);
+            }
+            if (d.IsLong)
+            {
+                return ((long)d).ToString(CultureInfo.InvariantCulture);
+            }
+            return d.ToString();
+        }
+
+        /// <summary>
+        /// Reads text with a dot as the decimal mark; malformed text throws, as float.Parse does.
+        /// </summary>
+        public static float Parse(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts integer and decimal JSON values as well as numbers written as text.
+        /// </summary>
+        public static float ToFloat(LitJson.JsonData d)
+        {
+            return Parse(ToText(d));
+        }
+    }
+
     public class SceneAppearVo
     {
         public string sceneAppear;
@@ -59,8 +106,13 @@
             if (((IDictionary)d).Contains("pos"))
             {
                 // pos is comma text, and a missing y or z becomes 0, so "3,1" gives (3,1,0).
-                string[] posStr = d["pos"].ToString().ToArray(',', true, true);
-                pos = new Vector3(float.Parse(posStr[0]), posStr.Length > 1 ? float.Parse(posStr[1]) : 0, posStr.Length > 2 ? float.Parse(posStr[2]) : 0);  
+                // The comma only separates coordinates; decimals use a dot, so "1.5,2" gives
+                // (1.5,2,0) on every device.
+                string[] posStr = FightLayoutNumber.ToText(d["pos"]).ToArray(',', true, true);
+                pos = new Vector3(
+                    FightLayoutNumber.Parse(posStr[0]),
+                    posStr.Length > 1 ? FightLayoutNumber.Parse(posStr[1]) : 0,
+                    posStr.Length > 2 ? FightLayoutNumber.Parse(posStr[2]) : 0);
             }
         }
     }
@@ -101,9 +153,9 @@
             if(((IDictionary)d).Contains("scene")){scene=(string)d["scene"];}
             if(((IDictionary)d).Contains("time")){time=(int)d["time"];}
             if(((IDictionary)d).Contains("enemyFight")){enemyFight=(int)d["enemyFight"];}
-            // Read through ToString and float.Parse, so both integer and decimal JSON values are
-            // accepted.
-            if(((IDictionary)d).Contains("enemyFightRatio")){enemyFightRatio=float.Parse(d["enemyFightRatio"].ToString());}
+            // Read through FightLayoutNumber, so integer, decimal and text values are accepted and
+            // give the same ratio on every device.
+            if(((IDictionary)d).Contains("enemyFightRatio")){enemyFightRatio=FightLayoutNumber.ToFloat(d["enemyFightRatio"]);}
             if(((IDictionary)d).Contains("rolePos")){
                 // Only -1 gives Left; any other value, such as 1, gives Middle.
                 int pos=(int)d["rolePos"];
@@ -346,9 +398,9 @@
         public int pos=8;
         public FightThing(LitJson.JsonData d){
             if(((IDictionary)d).Contains("key")){key=(string)d["key"];}
-            if(((IDictionary)d).Contains("x")){x=float.Parse(d["x"].ToString());}
-            if(((IDictionary)d).Contains("z")){z=float.Parse(d["z"].ToString());}
-            if(((IDictionary)d).Contains("size")){size=float.Parse(d["size"].ToString());}
+            if(((IDictionary)d).Contains("x")){x=FightLayoutNumber.ToFloat(d["x"]);}
+            if(((IDictionary)d).Contains("z")){z=FightLayoutNumber.ToFloat(d["z"]);}
+            if(((IDictionary)d).Contains("size")){size=FightLayoutNumber.ToFloat(d["size"]);}
             if(((IDictionary)d).Contains("pos")){pos=int.Parse(d["pos"].ToString());}
         }
 
@@ -371,8 +423,8 @@
         /// </summary>
         public ChangePro(LitJson.JsonData d)
         {
-            if (((IDictionary)d).Contains("interval")) { interval = float.Parse(d["interval"].ToString()); }
-            if (((IDictionary)d).Contains("atkR")) { atkR = float.Parse(d["atkR"].ToString()); }
+            if (((IDictionary)d).Contains("interval")) { interval = FightLayoutNumber.ToFloat(d["interval"]); }
+            if (((IDictionary)d).Contains("atkR")) { atkR = FightLayoutNumber.ToFloat(d["atkR"]); }
         }
         /// <summary>
         /// Returns a new instance with both values, so changes to the copy do not touch the
